Loggers can be put onto the library's diagnostic chain but never taken off. A caller that attaches its own logger for a while, such as one tied to a window or a test, has no way to detach it. It keeps receiving every message and stays referenced for the life of the process. Callers need a way to remove a previously added logger while the file log keeps working.

Today the chain only grows. AddLogger links the new logger's Successor to the current m_headLogger and then makes it the head. The static constructor assigns a new Logger for the file directly to m_headLogger and keeps no other reference to it. So once anything is added, the only path to each logger below the head is through its neighbours' Successor links. Nothing in the class ever undoes such a link. A caller that is done with its logger cannot stop it from being called. Because the static field keeps the whole chain reachable, that logger is also never collected.

I want a public RemoveLogger that unlinks one logger and reports through a bool whether it did. The file Logger has to stay, because it is what every Log method ultimately writes to. For that I keep it in a second static field, m_fileLogger, set in the static constructor, and compare by reference. I also considered a method that resets the chain back to just the file logger. That would be simpler, but it would drop loggers added by unrelated code, such as the one the service factory adds. Targeted removal fits the way AddLogger already works. Walking the chain reads each logger's Successor. Logger forwards to its Successor, so the interface probably exposes a getter as well as the setter AddLogger uses.

The cases are few. If the logger is the head, the head moves to its Successor. Otherwise I walk from the head until the file logger and relink the predecessor past the target. Asking to remove the file logger, or a logger that is not in the chain, returns false and changes nothing. Null throws ArgumentNullException, the same as AddLogger. After unlinking, I clear the removed logger's Successor so that calls made on it directly no longer run into the live chain. AddLogger takes no lock, so I keep RemoveLogger unsynchronised in the same way rather than add locking to only one side. The comment on m_headLogger claims the head is always the logger added last. That stops being true once the head can be removed, so it needs rewording.

Take an example where A and then B are added, giving B, A, file Logger. Today nothing can be done about A. With the change, RemoveLogger(A) sets B.Successor to the file logger, clears A.Successor and returns true. A later LogMessage(MessageType.Info, "x") reaches B and then the file logger only, provided B forwards as Logger does. Calling RemoveLogger(B) on the original chain instead makes A the head and returns true. Calling RemoveLogger on the file logger returns false, and the chain is untouched.

A test should add two loggers and remove the inner one. It should check that the remaining head's Successor is now the file logger and that a second removal of the same logger returns false. It should also cover removing the current head and the refusal to remove the file logger.

@@ -16,10 +16,16 @@
     {
         public const string CLSLoggerLogFileName = "CLSClientLogger.log";
         /// <summary>
-        /// Head of the chain. It starts as the file Logger and is replaced on each AddLogger call,
-        /// so it is always the logger added last.
+        /// Head of the chain. It starts as the file Logger, is replaced on each AddLogger call and
+        /// moves on to the next logger when RemoveLogger takes the head off.
         /// </summary>
         private static ICLSLogger m_headLogger;
+
+        /// <summary>
+        /// The file Logger created by the static constructor. It is the tail of the chain and
+        /// can never be removed.
+        /// </summary>
+        private static readonly ICLSLogger m_fileLogger;
 
         /// <summary>
         /// Folder part of the log path, kept so the folder can be recreated before every write.
@@ -35,7 +41,8 @@
             var logFilePath = Path.Combine(applicationDataPath, "Intuit", "CLSLibrary", CLSLoggerLogFileName);
             LogFileDirectoryName = Path.GetDirectoryName(logFilePath);
             EnsureDirectoryExists();
-            m_headLogger = new Logger(logFilePath);
+            m_fileLogger = new Logger(logFilePath);
+            m_headLogger = m_fileLogger;
         }    
 
         /// <summary>
@@ -68,6 +75,39 @@
         }
 
         /// <summary>
+        /// Removes a logger that was added with <see cref="AddLogger" />.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <returns>true if the logger was found in the chain and unlinked; otherwise false.</returns>
+        /// <exception cref="System.ArgumentNullException">logger</exception>
+        public static bool RemoveLogger(ICLSLogger logger)
+        {
+            if (logger == null)
+                throw new ArgumentNullException("logger");
+            // The file Logger is the tail of the chain and always stays.
+            if (ReferenceEquals(logger, m_fileLogger))
+                return false;
+            if (ReferenceEquals(logger, m_headLogger))
+            {
+                m_headLogger = logger.Successor;
+                logger.Successor = null;
+                return true;
+            }
+            ICLSLogger current = m_headLogger;
+            while (current != null && !ReferenceEquals(current, m_fileLogger))
+            {
+                if (ReferenceEquals(current.Successor, logger))
+                {
+                    current.Successor = logger.Successor;
+                    logger.Successor = null;
+                    return true;
+                }
+                current = current.Successor;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Logs the message.
         /// </summary>
         /// <param name="type">The message type.</param>
